Approaching a player can be free for a club that cannot pay. If the budget equals the cost, or the approach of the team matching Partie_Memoire.Equipe_id costs more than its budget, the player's interest still rises and nothing is deducted.

An approach the budget does not cover should leave interest, budget, bank entries and the manifestation history alone, while still counting as an approach. A budget exactly equal to the cost should be enough, and be spent. Free approaches should never be blocked, even for a club in debt. The same rule should hold for every team.

The fault sits in FaireEvoluerLInteret. It adds Effet to ValeurInteret first and only afterwards asks whether the budget is strictly greater than CoutEnEuros. When that test fails, the method skips the debit and carries on, so the benefit has been granted and nobody has paid for it. The test guards the spending but not the thing being bought.

ManifesterDeLInteretPourUnJoueur makes this easy to reach, because it increments the count, calls FaireEvoluerLInteret and persists the result with no look at the budget. Take a budget of 300 and a cost of 500 for the team matching Partie_Memoire.Equipe_id. Today the interest rises by the effect, the budget stays at 300 and a manifestation record is stored as if the approach had been paid for. With the new rule the approach is counted and the interest persisted with its value untouched, the budget is still 300, and no record is written.

The path for other clubs does have a check of its own, but it uses a different boundary. It treats the manifestation as unaffordable only when CoutEnEuros is greater than Budget, whereas the debit needs Budget to be greater than CoutEnEuros. With a budget of 500 and a cost of 500, the first check lets the approach through and the second refuses the debit, so the club gains the effect and keeps its 500. Under the new rule the same club gains the effect and ends at 0.

I want one answer to the question "can this team pay?", asked before anything changes. A small private helper, PeutFinancerLaManifestation, gives it, and FaireEvoluerLInteret returns early when the answer is no. Beyond that point the cost is known to be covered, so the debit only needs to test that there is a positive cost. The effect and the payment can then no longer disagree.

The narrower repair would be to turn the strict comparison into an inclusive one and stop there. That settles the 500 against 500 case but leaves the 300 against 500 case as it is, since the effect would still be added ahead of the test. Copying the other clubs' check into ManifesterDeLInteretPourUnJoueur would settle that one, but it would leave three comparisons to keep in step, when the two existing ones already disagree. Putting the decision where the effect is applied covers both callers.

With the check there, the two branches in ManifesterDeLInteretPourUnJoueurDeLaPartDeLIA collapse into one. Both already increment the count and persist, and they differ only in whether FaireEvoluerLInteret is called. Calling it every time gives the same outcome for a club that is too poor: the approach counts, the next call moves on to the next step, and nothing is gained or spent.

I keep counting the unaffordable approach for the team that goes through ManifesterDeLInteretPourUnJoueur as well. It is what the other path deliberately does, and it is what this method does today. A season test also sends an invitation for team 401 through this method and reads NombreApprochesEquipe for that team, so the count is something the program relies on. The manifestation record is different: it describes an approach that took place, with an effect, so I leave it out when the approach could not be paid for. The weekly hours and yearly allowance are probably derived from those records, in which case an unaffordable approach no longer uses them up. That is worth confirming in the controllers that start these approaches.

Free manifestations need care. The check for other clubs compares CoutEnEuros with Budget even when the cost is 0, so a club at -200 is refused an approach that costs nothing. FaireEvoluerLInteret on its own grants the effect in that situation. I settle on the second behaviour: the helper answers yes for any cost of zero or less before it looks at the budget. An indebted club therefore now gets the effect of a free approach, which is a deliberate change.

The helper casts the team to EquipeClub only when there is a cost to cover. A team of another type with a paid manifestation still fails on the cast and is still caught and logged, but now always before the interest moves. The rule also assumes the cost is fixed when the manifestation is built. The existing check for other clubs already reads it ahead of the effect calculation, so that is probably safe, though the manifestation classes deserve a quick look.

Tests should pin the boundary from both sides and for both kinds of team. A budget of 500 against a cost of 500 must raise the interest and leave 0; 499 against 500 must leave the interest and the budget alone while the count goes up by one. For the team matching Equipe_id, the second case must also store no manifestation. A last case with a negative budget and a cost of 0 should show the effect applied and the budget unchanged.

@@ -116,7 +116,8 @@
                 if (interet == null) interet = new JoueurInteret(joueur.EtatCivil.IdJoueur, equipe.IdEquipe, (byte)0, (short)0, new DateTime(Calculs.GetAnneeDebut() + 1, Partie_CONSTANTES.DATE_FIN_SAISON.Month, Partie_CONSTANTES.DATE_FIN_SAISON.Day), 0, 0, 0);
                 // The approach is counted before the effect is applied. FaireEvoluerLInteret
                 // catches its own exceptions, so the incremented count is still persisted even if
-                // that step fails.
+                // that step fails. The same holds when the team cannot afford the manifestation:
+                // the approach is counted, with no effect and no spending.
                 interet.NombreApprochesEquipe++;
                 FaireEvoluerLInteret(joueur, equipe, interet, manifestationInteret);
                 PersisterInteretJoueur(joueur, interet);
@@ -176,16 +177,10 @@
                 }
 
 
-                // When the club cannot afford the manifestation, the approach is still counted and
-                // persisted, with no effect and no spending. The next call therefore moves on to
-                // the next step.
-                if (manifestationInterêt != null && manifestationInterêt.CoutEnEuros > equipe.Budget)
-                {
-                    interet.NombreApprochesEquipe++;
-                    PersisterInteretJoueur(joueur, interet);
-
-                }
-                else if (manifestationInterêt != null)
+                // The approach is counted and persisted even when the club cannot afford the
+                // manifestation. FaireEvoluerLInteret then applies no effect and spends nothing,
+                // and the next call moves on to the next step.
+                if (manifestationInterêt != null)
                 {
                     interet.NombreApprochesEquipe++;
                     FaireEvoluerLInteret(joueur, equipe, interet, manifestationInterêt);
@@ -209,7 +204,8 @@
         }
 
         /// <summary>
-        /// Permet d'augmenter l'intérêt du joueur pour l'équipe suite à une manifestation
+        /// Permet d'augmenter l'intérêt du joueur pour l'équipe suite à une manifestation,
+        /// à condition que le budget de l'équipe en couvre le coût
         /// </summary>
         /// <param name="joueur">le joueur à l'origine de l'intérêt</param>
         /// <param name="equipe">l'équipe à l'origine de la manifestation d'intérêt</param>
@@ -219,6 +215,11 @@
         {
             try
             {
+                // Affordability is decided before anything changes, so that an effect is never
+                // granted without being paid for. An unaffordable manifestation leaves the
+                // interest value, the budget, the bank and the stored records untouched.
+                if (!PeutFinancerLaManifestation(equipe, manifestationInterêt)) return;
+
                 // The player's own team gets the manifestation's exact calculation. Other teams
                 // get a simulation that casts the team to EquipeClub. That cast throws for any
                 // other Equipe type, and the exception is caught below before the interest value
@@ -229,10 +230,9 @@
                     manifestationInterêt.SimulerLEffetDeLaManifestation((EquipeClub)equipe);
 
                 interet.ValeurInteret += manifestationInterêt.Effet;
-                // Money is spent only when the cost is positive and the budget is strictly greater
-                // than it. For example, with a budget of 500 and a cost of 500, the effect has
-                // already been added but nothing is deducted.
-                if (manifestationInterêt.CoutEnEuros > 0 && ((EquipeClub)equipe).Budget > manifestationInterêt.CoutEnEuros)
+                // The budget is known to cover the cost here, so any positive cost is spent. For
+                // example, a budget of 500 and a cost of 500 leave the team with 0.
+                if (manifestationInterêt.CoutEnEuros > 0)
                 {
                     Budgets_SVC.MiseAJourBudgetActuelEquipe((EquipeClub)equipe, -manifestationInterêt.CoutEnEuros);
                     // A bank transaction is written only for calls and facilities invitations. Any
@@ -249,7 +249,7 @@
                 }
 
                 // Manifestation records are stored only for the team matching
-                // Partie_Memoire.Equipe_id.
+                // Partie_Memoire.Equipe_id, and only for manifestations it could afford.
                 if (equipe.IdEquipe == Partie_Memoire.Equipe_id)
                 {
                     Interets_Equipes_DAO.PersisterManifestationInteret(manifestationInterêt);
@@ -259,6 +259,22 @@
             {
                 Monitoring.Exception(e, $"{nomClasse} > {MethodInfoHelper.GetCurrentMethod(nameof(FaireEvoluerLInteret))}");
             }
+        }
+
+        /// <summary>
+        /// Permet de savoir si l'équipe a les moyens de réaliser une manifestation d'intérêt
+        /// </summary>
+        /// <param name="equipe">l'équipe à l'origine de la manifestation d'intérêt</param>
+        /// <param name="manifestationInteret">la manifestation à financer</param>
+        /// <returns>true si la manifestation est gratuite ou si le budget en couvre le coût</returns>
+        private static bool PeutFinancerLaManifestation(Equipe equipe, ManifestationInteret manifestationInteret)
+        {
+            // A free manifestation is always affordable, even for a club whose budget is negative.
+            if (manifestationInteret.CoutEnEuros <= 0) return true;
+
+            // A budget exactly equal to the cost is enough. The cast throws for a team that is not
+            // an EquipeClub, and FaireEvoluerLInteret logs that exception.
+            return ((EquipeClub)equipe).Budget >= manifestationInteret.CoutEnEuros;
         }
 
         /// <summary>
